An auto length has no meaningful number, and the type promises that auto carries NaN as its value. That promise only holds when whoever builds the length passes NaN. An auto length built with 0 or 5 reports that number as its value, and it compares unequal to the standard auto length although both ask for the same layout.

Every auto length should report NaN and equal every other auto length, with matching hash codes, however it was built. Pixel and star lengths must keep their values and compare exactly as they do today.

The comment at the top says that auto carries NaN as its value, but nothing enforces it. The constructor stores whatever number it is given next to the unit, and the Value property hands that number straight back. The promise therefore rests on every author of an auto length remembering to pass NaN, which is easy to get wrong because the constructor takes a plain float and accepts anything.

The consequence shows up in equality. Both Equals methods require the values to match as well as the units, and the existing comment explains that float.Equals treats NaN as equal to NaN. That makes two auto lengths equal only when both happen to hold NaN or the same number. The number on an auto length carries no information, yet it decides the comparison. GetHashCode mixes in Value too, so such lengths also hash by a meaningless number.

Take a length built from 5 and UnitType.Auto, compared with one built from float.NaN and UnitType.Auto. Today the first reports 5 from Value, and Equals evaluates 5 against NaN, gets false, and calls the two different. With the new lines, Value reports NaN for both, Equals sees matching units, finds that the unit is auto and returns true. The hash code of the first is then computed from the same NaN as the second, so the two agree there as well.

For a contrasting case, take 10 and 20 with UnitType.Pixel. Today Value returns 10 and 20 and the lengths are unequal. Under the new lines the units match, the auto branch is not taken, and the stored numbers are compared, so the answer is still false. Star lengths with weights 1 and 2 go down the same path and stay different, which matters because a star weight does mean something. An auto and a pixel length holding the same number were unequal because of the unit, and now they fail at the first check.

The obvious alternative is to replace the number with NaN in the constructor. I prefer to do it when Value is read, because this is a struct: default(Length) and the elements of a fresh array never run the constructor and hold a zero. Whether that zeroed state counts as auto depends on which unit has the value zero in the enum, which I would have to check, but answering in the property makes the question irrelevant. One place then covers both ways of obtaining a length. Throwing on a number passed with auto is another option, but it would break code that is harmless today.

In Equals I want the rule spelled out instead of leaning on NaN being equal to itself. The units are compared first, two auto lengths are then equal with nothing more to look at, and only the remaining units compare their stored numbers. I keep float.Equals for that last step on purpose. A pixel length can hold NaN as well, and two of those are equal today; switching to the plain operator would quietly make them unequal.

The object overload repeats the same expression as the typed one, so correcting only the typed version would let the two disagree on auto lengths. I make it hand over to the typed method after its type check, so that the rule lives in one place. Its handling of other types stays as it is, and so does its behaviour for null: the parameter is marked NotNull and obj.GetType() is still called first. That is a separate question and I leave it alone.

GetHashCode needs no new arithmetic. It already reads the Value property rather than the field, so once Value answers NaN for auto, equal auto lengths hash alike. That dependency is easy to break, since a later tidy-up to the field would bring the mismatch back, so it deserves a short comment. The hash of an auto length that already held NaN does not move, and neither do those of pixel and star lengths.

Callers can notice two things: Value on an auto length built with a number now gives NaN instead of that number, and comparisons between such lengths now succeed. The measurement code tests IsPixel before it reads Value, and then tests for NaN, so its results do not change. Any other code that does arithmetic on Value without looking at the unit first would now get NaN, but it would already get that from an auto length built as the header describes. The header itself must be reworded, because equality no longer always depends on the value.

A test should build auto lengths from 0, 5 and NaN and check that each reports NaN, that all are equal through both Equals overloads and both operators, and that their hash codes match. It should also pin that two pixel lengths holding NaN stay equal, that pixel lengths of 10 and 20 and star weights of 1 and 2 stay different, and that an auto and a pixel length built from the same number are never equal.

@@ -1,7 +1,8 @@
 /*
- * Holds a layout length as a value paired with a unit type, fixed once constructed. Auto carries
- * NaN as its value and Star carries a weight of 1. The IsAuto, IsPixel and IsStar checks look only
- * at the unit, while equality requires both the value and the unit to match.
+ * Holds a layout length as a value paired with a unit type, fixed once constructed. An auto length
+ * always reports NaN as its value, whatever number it was built with, and Star carries a weight of
+ * 1. The IsAuto, IsPixel and IsStar checks look only at the unit. Equality requires the units to
+ * match and, for every unit except Auto, the values as well.
  */
 using System;
 using TalriTia.Net.Annotations;
@@ -17,6 +18,8 @@
 
         public Length(float value, UnitType unitType)
         {
+            // A number passed together with UnitType.Auto has no meaning. It is accepted, but neither
+            // Value nor the equality members let it show.
             this.value = value;
             this.unitType = unitType;
         }
@@ -40,7 +43,15 @@
 
         public float Value
         {
-            get { return value; }
+            // Auto is answered here and not in the constructor, because default(Length) and new array
+            // elements never run the constructor and hold 0 instead of NaN.
+            get
+            {
+                if (IsAuto())
+                    return float.NaN;
+
+                return value;
+            }
         }
 
         public static bool operator ==(Length point1, Length point2)
@@ -55,9 +66,17 @@
 
         public bool Equals(Length other)
         {
-            // float.Equals counts NaN as equal to NaN, so Auto == Auto is true even though NaN ==
-            // NaN is false with the plain operator.
-            return other.Value.Equals(Value) && other.UnitType == UnitType;
+            if (other.unitType != unitType)
+                return false;
+
+            // Auto has no number worth comparing, so the matching unit alone makes two auto lengths
+            // equal.
+            if (IsAuto())
+                return true;
+
+            // float.Equals counts NaN as equal to NaN, so two pixel lengths holding NaN are equal even
+            // though NaN == NaN is false with the plain operator.
+            return other.value.Equals(value);
         }
 
         public override bool Equals([NotNull] object obj)
@@ -65,12 +84,13 @@
             if (obj.GetType() != typeof (Length))
                 return false;
 
-            var other = (Length) obj;
-            return other.Value.Equals(Value) && other.UnitType == UnitType;
+            return Equals((Length) obj);
         }
 
         public override int GetHashCode()
         {
+            // This has to read the Value property and not the field: the property gives NaN for every
+            // auto length, so auto lengths that are equal also get the same hash code.
             return UnitType.GetHashCode()*197 ^ Value.GetHashCode();
         }
 
